For a desktop connection, the yearly sales series sends twelve separate queries to the database, one per month, and if one of them fails the returned collection stops short. The purchases series for the same year uses one query and always returns twelve months, but with its own copy of the reading, padding and ordering code. Make both series behave alike: one query per year, and always twelve entries from January to December, with zero where nothing was read, also after a database error. Totals, filters and error texts must stay the same, so charts comparing the two keep their months aligned.

TotalVendas and TotalCompras answer the same question for opposite sides of the ledger: twelve monthly sums of vdup for one year, 'REC' for one and 'PAG' for the other. Their database branches are nevertheless built quite differently. TotalVendas loops from 1 to 12 and executes a command per month, while TotalCompras runs one grouped query into a temporary collection, pads the missing months and then copies everything in order.

The loop in TotalVendas costs twelve round trips where one would do, and on a remote database that wait falls on the calling thread, because this branch contains no await. There is also a quieter effect. The twelve statements run one after another with no transaction around them, so a duplicata moved from one month to another in the meantime can be counted twice or not at all. A single statement reads all the months from one consistent view of the table.

The second weakness is what happens on failure. Each month is added to ListTotalVendas as soon as its query returns, and the catch leaves the list as it stands. If the connection never opens, the caller gets an empty collection; if it breaks partway, it gets only the first months. TotalCompras pads after its catch, so the same failure gives twelve entries there. Anything that lays the two series side by side, as the purchases and revenue chart probably does, then has lists of different lengths.

As an example, take ano 2024 with 'REC' sums of 500 in month 1 and 200 in month 3, and nothing else. Today a healthy run sends twelve queries and yields (500, 1), (0, 2), (200, 3) and then zeros up to (0, 12). With a grouped query the database returns two rows, for months 1 and 3. They go into positions 0 and 2 of a twelve-element array that starts at zero, and walking that array gives exactly the same twelve entries.

Now let the connection drop during the query for month 4. The present code returns three entries: (500, 1), (0, 2) and (200, 3). With one query there is no month-by-month progress to keep, so a failure before any row arrives gives twelve entries, all zero. That loses the first three values, but a sales line that ends in March is no more truthful than a flat one. The user is told about the error on the same terms as before, and the months stay aligned with the purchases.

The smallest remedy would be to pad TotalVendas after its catch and keep the loop. I don't want that: it leaves the twelve round trips and adds a third copy of the padding logic. Grouping the sales query but leaving each method its own connection block would be better, yet the reading code would still exist twice with nothing but the SQL and the error label differing. Those two differences are natural arguments, so I put the shared step in one private method, LeTotaisPorMes, which takes the connection string, the SQL and the method name for the error report.

It returns a decimal array rather than a collection of view models. TotalVendas and TotalCompras are separate view-model types, so a shared collection would need a generic factory or an intermediate type. An array indexed by month gives padding for free, since new decimals are zero, and gives ordering for free as well, since the index is the month. That removes the temporary collection, both padding branches and the ordered copy from TotalCompras.

The sales filter needs care. The existing statement compares mes_lanc with a quoted month such as '3', and those lines don't reveal whether the column is numeric or text. I keep that comparison by listing the quoted values '1' to '12' in an IN clause. PostgreSQL resolves such literals to the column's type, just as it does for the single equality. If the column is text, a value like '03' is left out today and is still left out.

The month in the select list becomes CAST(d.mes_lanc as INTEGER). Because the WHERE clause has already restricted the rows to those twelve values, the cast never meets an odd value, and the index into the array cannot leave its bounds. I group by d.mes_lanc itself instead of by the alias, so there is one group per stored value and therefore at most one row per month. That makes a plain assignment into the array sufficient.

For purchases I keep the SQL text exactly as it is, including its filter on ano_lanc and its grouping by the month of dvenc. Mixing those two fields may look odd next to the sales query, but changing it would alter the figures, and nothing here asks for that. EXTRACT of a month gives 1 to 12, so the same array fits. A null dvenc among the selected rows still makes the read of mes throw and go to the catch, as it does today; I leave that visible instead of silently dropping an amount.

Null sums keep their present treatment. Both statements wrap the sum in a CASE that yields 0, so a month whose rows all have a null vdup still reads as 0. In the sales query the old reason for the CASE was mostly the aggregate over no rows; with grouping, such a month simply has no row, and the zero comes from the array. Both routes give the same entry.

Error reporting has to remain recognisable. The mail subject is "SelectFinanceiro TotalVendas()" and the message box begins with "TotalVendas()", with matching texts for purchases. Passing "TotalVendas()" or "TotalCompras()" as Metodo and prefixing the mail subject produces the same strings. The check through Aux.MessagemErrosPostgres still decides whether either is used, and the catch remains inside the connection block.

The public signatures don't change, and both methods still fill and return their own list fields, so callers compile as they are. The only thing a caller can notice is that sales now has twelve entries after a database error, where it could have had fewer or none. If some screen treats an empty sales collection as the sign of a failure, it would behave differently; purchases already gives no such signal, so I think that is unlikely, but it is worth checking. The comments that mention twelve queries, padding and a short result have to change with the code.

A test against a small database should pin down a year with rows in only some months, a year with none, and cancelled or 'PAG' rows that must not count towards sales. It should compare the sales result with the per-month sums, check that months run from 1 to 12, and do the same for purchases with a dvenc month different from the month of launch. With an invalid connection string, both methods should return twelve zero entries; that case needs care, because the catch may open a message box.

@@ -4,7 +4,8 @@
  * available years, per-client shares and a duplicata id lookup. Most methods first check
  * SharedVariables.apps.VersaoWeb; when it is set they hand the work to a new classWebFinanceiro
  * and return its result. Otherwise they open their own Npgsql connection, run one SQL statement
- * (twelve in TotalVendas) and map the rows into view-model objects. Several methods replace a list
+ * and map the rows into view-model objects; TotalVendas and TotalCompras share the method that
+ * reads their monthly sums. Several methods replace a list
  * field on every call and return that same collection. Database errors are caught and passed to
  * Aux.MessagemErrosPostgres; when it returns false they are also emailed and shown in a message
  * box, and the method returns what it had gathered so far, or zero.
@@ -47,7 +48,8 @@
         /// Returns one entry per month of ano for duplicatas of type 'REC'. In web mode each month
         /// is fetched by its own awaited service call. If the service returns rows they are copied;
         /// otherwise a zero entry for that month is added, so every month 1 to 12 is present in
-        /// order.
+        /// order. The database branch runs a single grouped query and also returns all twelve
+        /// months, with 0 where nothing was read, even after a caught error.
         /// </summary>
         public async Task<ObservableCollection<ViewModel.TotalVendas>> TotalVendas(string StrConn, int ano)
         {
@@ -80,7 +82,28 @@
             }
 
             // The database branch contains no await, so it runs synchronously on the calling
-            // thread.
+            // thread. The list of quoted months keeps the comparison with mes_lanc an exact match,
+            // and the CASE turns a null sum into 0.
+            string SQL = "select CASE WHEN sum(d.vdup) is NULL THEN '0' ELSE sum(d.vdup) END as vdup, CAST(d.mes_lanc as INTEGER) as mes from nfe_duplicata d where d.mes_lanc in ('1', '2', '3', '4', '5', '6', '7', '8', '9', '10', '11', '12') and d.ano_lanc = '" + ano.ToString() + "' and d.cancelado = FALSE and d.tipo_titulo = 'REC' GROUP BY d.mes_lanc";
+
+            decimal[] Totais = LeTotaisPorMes(StrConn, SQL, "TotalVendas()");
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                ListTotalVendas.Add(new ViewModel.TotalVendas(Totais[mes - 1], mes));
+            }
+
+            return ListTotalVendas;
+        }
+
+        /// <summary>
+        /// Runs one query that yields the columns vdup and mes, with at most one row per month, and
+        /// returns twelve sums with January at index 0. A month that was not read stays at 0.
+        /// Metodo is the name of the calling method as shown in the error reports.
+        /// </summary>
+        private decimal[] LeTotaisPorMes(string StrConn, string SQL, string Metodo)
+        {
+            decimal[] Totais = new decimal[12];
+
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrConn))
             {
 
@@ -88,37 +111,16 @@
                 {
                     Conex1.Open();
 
-
-                    // Twelve queries run on one open connection, one per month in order, each
-                    // filtered by mes_lanc and ano_lanc.
-                    for (int mes = 1; mes <= 12; mes++)
-                    {
-                        // An aggregate without GROUP BY yields exactly one row even when nothing
-                        // matches, and the CASE turns a null sum into 0, so each month adds one
-                        // entry. The month number comes back as a literal column. E.g. mes 3 with
-                        // no matching rows gives (0, 3).
-                        string SQL = "select CASE WHEN sum(d.vdup) is NULL THEN '0' ELSE sum(d.vdup) END as vdup, " + mes.ToString() + " as mes  from nfe_duplicata d where d.mes_lanc = '" + mes.ToString() + "' and d.ano_lanc = '" + ano.ToString() + "' and d.cancelado = FALSE and d.tipo_titulo = 'REC' ";
-
                      
 
-                        using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
+                    using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
+                    {
+                        using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
                         {
-                            using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
+                            // Each row fills the slot of its month; the other slots keep 0.
+                            while (ds1.Read())
                             {
-                                if (ds1.HasRows)
-                                {
-
-                                    while (ds1.Read())
-                                    {
-                                        ListTotalVendas.Add(new ViewModel.TotalVendas(ds1.GetDecimal(ds1.GetOrdinal("vdup")), ds1.GetInt16(ds1.GetOrdinal("mes"))));
-                                    }
-
-                                }
-                                else
-                                {
-                                    ListTotalVendas.Add(new ViewModel.TotalVendas(0, mes));
-
-                                }
+                                Totais[ds1.GetInt16(ds1.GetOrdinal("mes")) - 1] = ds1.GetDecimal(ds1.GetOrdinal("vdup"));
                             }
                         }
                     }
@@ -126,32 +128,28 @@
                 }
                 catch (Exception ex)
                 {
-                    // If the connection or a query fails, the months already added stay in the
-                    // list and are returned below, so the result can hold fewer than twelve
-                    // entries.
+                    // If the connection or the query fails, the months not read stay at 0, so the
+                    // caller still gets twelve values.
                     if (Aux.MessagemErrosPostgres(ex.ToString()) == false)
                     {
-                        email.EnviaErro("SelectFinanceiro TotalVendas()", ex.ToString());
-                        MessageBox.Show("TotalVendas()" +
+                        email.EnviaErro("SelectFinanceiro " + Metodo, ex.ToString());
+                        MessageBox.Show(Metodo +
                         "\r\n\r\n" + ex.ToString(), "SSL - Erro", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
             }
 
-            return ListTotalVendas;
+            return Totais;
         }
 
         /// <summary>
         /// Returns twelve monthly totals for 'PAG' duplicatas of ano. The web branch works like the
-        /// one in TotalVendas. The database branch runs a single grouped query, then pads and
-        /// orders the result afterwards.
+        /// one in TotalVendas. The database branch runs a single grouped query, and a month that
+        /// was not read comes back as 0.
         /// </summary>
         public async Task<ObservableCollection<ViewModel.TotalCompras>> TotalCompras(string StrConn, int ano)
         {
 
-            // Holds the raw query rows, which come in no guaranteed month order and leave out
-            // months that have no rows.
-            ObservableCollection<ViewModel.TotalCompras> nListTotCompras = new ObservableCollection<ViewModel.TotalCompras>();
             ListTotalCompras = new ObservableCollection<ViewModel.TotalCompras>();
 
 
@@ -179,74 +177,14 @@
 
             }
 
-            using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrConn))
-            {
-
-                try
-                {
-                    Conex1.Open();
-
-                    // Rows are filtered by ano_lanc but grouped by the month of dvenc, so each row
-                    // lands in its dvenc month among the rows whose ano_lanc equals ano.
-                    string SQL = "select CASE WHEN sum(d.vdup) is NULL THEN '0' ELSE sum(d.vdup) END as vdup, CAST(EXTRACT('month' FROM d.dvenc) as INTEGER) as mes from nfe_duplicata d where d.ano_lanc = '" + ano.ToString() + "' and d.cancelado = FALSE and d.tipo_titulo = 'PAG' GROUP BY mes";
-
-                    using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
-                    {
-                        using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
-                        {
-                            if (ds1.HasRows)
-                            {
-
-                                while (ds1.Read())
-                                {
-                                    nListTotCompras.Add(new ViewModel.TotalCompras(ds1.GetDecimal(ds1.GetOrdinal("vdup")), ds1.GetInt16(ds1.GetOrdinal("mes"))));
-                                }
-
-                            }
-                        }
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    if (Aux.MessagemErrosPostgres(ex.ToString()) == false)
-                    {
-                        email.EnviaErro("SelectFinanceiro TotalCompras()", ex.ToString());
-                        MessageBox.Show("TotalCompras()" +
-                        "\r\n\r\n" + ex.ToString(), "SSL - Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-            }
-
-
-
-            // Runs even after a caught error. Both branches give the same outcome: a zero entry
-            // for each missing month. E.g. if only months 3 and 7 came back, ten zero entries are
-            // appended for months 1, 2, 4 to 6 and 8 to 12.
-            if (nListTotCompras.Count() == 0)
-            {
-                for (int mes = 1; mes <= 12; mes++)
-                {
-                    nListTotCompras.Add(new ViewModel.TotalCompras(0, mes));
-                }
-            }
-            else
-            {
-                for (int mes = 1; mes <= 12; mes++)
-                {
-                    if (nListTotCompras.Where(x => x.mes == mes).Count() == 0)
-                        nListTotCompras.Add(new ViewModel.TotalCompras(0, mes));
-                }
-            }
-
-
-            // Copies into the returned field in month order 1 to 12, because the padded entries
-            // were appended after the queried ones. In the example above the output runs from
-            // January to December, with nonzero values only at 3 and 7.
+            // Rows are filtered by ano_lanc but grouped by the month of dvenc, so each row
+            // lands in its dvenc month among the rows whose ano_lanc equals ano.
+            string SQL = "select CASE WHEN sum(d.vdup) is NULL THEN '0' ELSE sum(d.vdup) END as vdup, CAST(EXTRACT('month' FROM d.dvenc) as INTEGER) as mes from nfe_duplicata d where d.ano_lanc = '" + ano.ToString() + "' and d.cancelado = FALSE and d.tipo_titulo = 'PAG' GROUP BY mes";
+
+            decimal[] Totais = LeTotaisPorMes(StrConn, SQL, "TotalCompras()");
             for (int mes = 1; mes <= 12; mes++)
             {
-                foreach (ViewModel.TotalCompras c in nListTotCompras.Where(x => x.mes == mes))
-                    ListTotalCompras.Add(new ViewModel.TotalCompras(c.vdup, mes));
+                ListTotalCompras.Add(new ViewModel.TotalCompras(Totais[mes - 1], mes));
             }
 
             return ListTotalCompras;
